Notification settings say which event type and event id they concern and when they may appear, but the only ready-made query returns every notification ordered by priority. Each caller must work out for itself which entries fit a given event and moment, so those rules can drift apart. We want to ask the settings directly which notifications apply to an event at game start or on a HUD button click, best first. An entry with no event id should count for all events of its type, and on equal priority lose to one naming the event. Expiry stays the caller's concern; existing results stay unchanged.

The settings class already holds everything needed to decide whether a notification concerns an event. It has a target type, a target id that starts at -1, a priority where a smaller value wins, and two booleans exposed as ShowOnStart and ShowOnHudButtonClick. What it offers on top of that data is GetSorted, which copies all instances into a list, sorts by Priority and returns the lot. The question a caller really has, namely what to show for this event right now, is left unanswered.

I know that callers fill the gap by hand. The events controller has a GetFirstBankEvent that compares Priority values itself, and elsewhere it tests ShowOnStart next to its own checks for actuality and product availability. The notification screen compares an event id with TargetEventId directly. None of this is wrong in itself, but the meaning of the settings ends up spread over their consumers, and a new consumer has to rediscover it.

The least obvious part is the -1. The field comment only says which event id to notify about, so an entry that leaves the id out carries a value that matches no real event in a plain equality test, assuming real ids are not negative. The sensible reading is that such an entry speaks for its whole event type. I want that reading written down once, so the value gets a name, the field comment states the rule, and a small HasTargetEventId property expresses the distinction.

The query itself belongs here as a static method beside GetSorted, because it depends on nothing but these fields. GetForEvent takes an event type, an event id and an occasion, and returns the fitting entries with the best one first. GetFirstForEvent is the form for a caller that shows a single window; it returns null when nothing fits, which is what FirstOrDefault gives for a reference type.

For the occasion I prefer a two-value enum to a boolean parameter. A call ending in true tells a reader nothing, and two separate booleans would allow a request for neither moment. The enum mirrors the two existing flags one to one, and IsShownOn is the only place that maps between them. A value outside the enum throws ArgumentOutOfRangeException, since quietly answering false would make a later third occasion look like a settings problem.

Type and id have to be checked together. IsTargetedAt rejects a different type first and only then looks at the id, so an entry for another type is never picked up just because the numbers coincide. I do not know whether ids are unique across types, so demanding both is the safe choice. It does mean the type always counts, even for entries that name an id, and the comment on targetEventType should say so.

Ordering needs some care. GetSorted uses List.Sort, which is not a stable sort, so entries of equal priority can come out in either order. For the new query I use OrderBy on Priority followed by ThenByDescending on HasTargetEventId. True ranks above false, so at equal priority the entry that names the event comes before the general one. LINQ ordering is stable, so any remaining tie keeps the order in which AllInstances yields the entries.

I considered letting specificity beat priority altogether, so that an exact id always wins. That would contradict the documented rule that the smaller value has the higher showing priority, and whoever sets up the data could no longer put a general notification on top. Specificity as a tie-breaker only decides cases that priority leaves open. The priority comment gains that remark so that the rule can be found from the field.

Take three entries, all of type Bank and all shown on start: the first has no id and priority 2, the second has id 7 and priority 2, the third has id 9 and priority 1. For event 7 at game start, GetSorted today returns all three, with the id 9 entry in front and the other two in no guaranteed order. A caller that takes the first gets a notification for the wrong event, and one that then filters by id equality drops the general entry. GetForEvent gives the id 7 entry followed by the general one, and leaves id 9 out.

With the same three entries and event 8, a plain id comparison finds nothing at all, while the new query returns the general entry alone. If none of them has its HUD flag set, asking for the HUD button click gives an empty list, and GetFirstForEvent gives null. A caller that passes -1 as the event id, because it knows only the type, gets just the general entries, since neither 7 nor 9 equals -1.

Rebuilding GetSorted on top of the new ordering is tempting, but I leave its body alone. Its callers get everything regardless of event or occasion, and settling its ties differently could change which window comes up for them. A short summary above it makes the contrast with the event queries clear. The getters also stay raw: TargetEventId still yields -1 for an entry without an id, so the screen's comparison and the controller's use of that value behave as they do now.

Expiry is deliberately outside the query. The controller already decides whether an event is still actual for the player, and these settings hold no date that I could use for it here. The summary on GetForEvent says this outright, so nobody takes a returned entry as proof that the event is running. I also keep all serialized field names as they are, because the settings are probably loaded by matching those names; naming the -1 as a constant leaves the default value untouched. Whether the loader walks over constants as well still has to be checked, though it most likely handles instance fields only.

A test should pin down the rules rather than the plumbing: a type mismatch with an equal id is excluded, an unset id matches any id of its type, a set id matches only itself, and each occasion consults only its own flag. It should also cover the ordering: the smaller priority first even when the other entry names the event, and the entry with an id first when priorities are equal. The last case is the absence of any match, where the list is empty and the single lookup returns null.

@@ -10,12 +10,27 @@
     /// </summary>
     public class NotificationSettings : Info<NotificationSettings>
     {
+        /// <summary>
+        /// Moment at which notification can be shown
+        /// </summary>
+        public enum ShowOccasion
+        {
+            GameStart,
+            HudButtonClick
+        }
+
+        /// <summary>
+        /// Value of targetEventId when no particular event is set
+        /// </summary>
+        private const int NO_TARGET_EVENT_ID = -1;
+
         private class Color
         {
         }
 
         /// <summary>
-        /// Which event notificate
+        /// Which event type notificate. It has to match
+        /// even if targetEventId is set
         /// </summary>
         private EventType targetEventType;
 
@@ -25,12 +40,14 @@
         private EventSettings.Group[] groups;
 
         /// <summary>
-        /// Which event id notificate
-        /// </summary>
-        private int targetEventId = -1;
-
-        /// <summary>
-        /// The less value the higher showing priority
+        /// Which event id notificate. If it is not set, notification
+        /// concerns all events of targetEventType
+        /// </summary>
+        private int targetEventId = NO_TARGET_EVENT_ID;
+
+        /// <summary>
+        /// The less value the higher showing priority. If values are equal,
+        /// search by event prefers notification with targetEventId set
         /// </summary>
         private int priority = -1;
 
@@ -109,6 +126,7 @@
         public EventSettings.Group[] Groups { get { return this.groups; } }
         public EventType TargetEventType { get { return this.targetEventType; } }
         public int TargetEventId { get { return this.targetEventId; } }
+        public bool HasTargetEventId { get { return this.targetEventId != NO_TARGET_EVENT_ID; } }
         public bool ShowOnStart { get { return this.showOnStart; } }
         public bool ShowOnHudButtonClick { get { return this.showOnHudButtonClick; } }
         public string PrimaryImageName { get { return this.primaryImageName; } }
@@ -117,6 +135,32 @@
         * PUBLIC
         *******************************************************************/
 
+        /// <summary>
+        /// Notifications which concern the event and can be shown on the
+        /// occasion, the most important is the first.
+        /// Event expiration is not checked here
+        /// </summary>
+        public static List<NotificationSettings> GetForEvent(EventType eventType, int eventId, ShowOccasion occasion)
+        {
+            return NotificationSettings.AllInstances
+                .Where(it => it.IsShownOn(occasion) && it.IsTargetedAt(eventType, eventId))
+                .OrderBy(it => it.Priority)
+                .ThenByDescending(it => it.HasTargetEventId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The most important notification for the event and the occasion,
+        /// null if there is no suitable one
+        /// </summary>
+        public static NotificationSettings GetFirstForEvent(EventType eventType, int eventId, ShowOccasion occasion)
+        {
+            return GetForEvent(eventType, eventId, occasion).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All notifications by priority, regardless of event and occasion
+        /// </summary>
         public static List<NotificationSettings> GetSorted()
         {
             List<NotificationSettings> reminders = NotificationSettings.AllInstances.ToList();
@@ -126,5 +170,32 @@
             reminders.Sort((a, b) => a.Priority.CompareTo(b.Priority));
             return reminders;
         }
+
+        /// <summary>
+        /// true - if notification concerns the event
+        /// </summary>
+        public bool IsTargetedAt(EventType eventType, int eventId)
+        {
+            if (this.targetEventType != eventType)
+                return false;
+
+            return !this.HasTargetEventId || this.targetEventId == eventId;
+        }
+
+        /// <summary>
+        /// true - if settings allow to show notification on the occasion
+        /// </summary>
+        public bool IsShownOn(ShowOccasion occasion)
+        {
+            switch (occasion)
+            {
+                case ShowOccasion.GameStart:
+                    return this.showOnStart;
+                case ShowOccasion.HudButtonClick:
+                    return this.showOnHudButtonClick;
+                default:
+                    throw new ArgumentOutOfRangeException("occasion");
+            }
+        }
     }
 }
